Deleting a care-level record leaves the patient's follow-up showing the deleted level. When the most recent level is deleted, the follow-up should go back to the level recorded before it, so staff do not act on a withdrawn entry. With no earlier level, the follow-up stays unchanged.

Adding a care level copies it onto the pre-registration's follow-up record, but the Delete hook only calls Table.Remove on the row. Nothing takes the copied value back. If someone records a wrong level and deletes it, the history is right while the follow-up still carries the mistake. The cause is that only the insert side keeps the two in step.

I want Delete to look up the newest other IcLevel row for the same PreRegisterId and put its StepLevel into Derece on the follow-up. Take level 2 recorded on 1 March and level 3 on 3 March, with the follow-up at 3. Deleting the level 3 row today leaves the follow-up at 3; with the change it becomes 2. Deleting the level 2 row instead finds a remaining row with a later TransactionDate, so the follow-up is left alone. That comparison matters: without it, deleting an old entry would rewrite a follow-up that the deletion has no bearing on.

The hook returns void and takes its entity by ref, which shapes the solution. A ref parameter cannot be captured in a query lambda, so the work goes in a helper with an ordinary parameter, and the queries are synchronous. I do not save inside the helper. The base service probably saves once after Delete, in which case the follow-up and the removal are stored together; that has to be checked, along with whether the entity arrives fully loaded, since its date and pre-registration are both used.

When the deleted row is the only one, there is no earlier level to return to, and I leave Derece as it is rather than invent a value. A missing follow-up is skipped quietly. A bed service booked along with the level is not touched, because cancelling a booking is a separate decision. Tests should pin down deleting the newest row, an older row and the only row, plus a pre-registration without a follow-up.

@@ -5,7 +5,8 @@
  * On insert, the entity is stamped with the current time and user, and the request's level and
  * pre-registration are copied onto it. After the base insert step, the level is copied onto the
  * pre-registration's follow-up record, and then a bed service can be booked whose code comes from
- * a program constant keyed by the level.
+ * a program constant keyed by the level. Deleting the newest level puts the follow-up record back
+ * to the level recorded before it.
  */
 using LanroNix.AspNetCore.Hbys.Services.Contracts;
 using LanroNix.Model.Dto;
@@ -164,8 +165,31 @@
 
         protected override void Delete(ref IcLevel entity)
         {
+            RevertFollowUpLevel(entity);
             // Removes the row from the table outright.
             Table.Remove(entity);
+        }
+
+        private void RevertFollowUpLevel(IcLevel deleted)
+        {
+            var previous = _context.IcLevel
+                .Where(w => w.PreRegisterId == deleted.PreRegisterId && w.Id != deleted.Id)
+                .OrderByDescending(o => o.TransactionDate)
+                .FirstOrDefault();
+
+            // Without another level there is nothing to go back to, and a newer remaining level
+            // means the deleted one was not the current level.
+            if (previous is null || previous.TransactionDate > deleted.TransactionDate)
+            {
+                return;
+            }
+
+            var followUp = _context.IcFollowUp.FirstOrDefault(f => f.OnkayitId == deleted.PreRegisterId);
+
+            if (followUp is not null)
+            {
+                followUp.Derece = previous.StepLevel;
+            }
         }
 
         protected override void ToEntity(ref IcLevel entity, CareLevelReq dto)
